The reservations sheet lets actions run on rows whose reservation is no longer booked. Seat, No-show and Cancel work on any selected row. That includes greyed rows already seated or closed, and rows another terminal changed since the last reload. So a seated party can be marked cancelled, or seated a second time.

Seating also has gaps. It uses the reserved table even when that table is occupied. It seats a reservation for another day without asking. And late in the evening, a new reservation's default time jumps to the next day.

These cases should be refused or handled sensibly.

Today every resolution starts from `Selected()`, which returns whatever `Reservation` sits in the row's `Tag`. `EditSelected` is the only caller that looks at the status: a double-click edits only when `r.Status == "B"`. `SeatSelected` and `CloseSelected` check only for null.

That leaves two holes. A greyed row, meaning anything whose status is not "B", can still be seated, marked no-show or cancelled. Take a reservation for 19:00 that was seated an hour ago, pick its greyed row and press Cancel. The confirmation appears, and `ReservationService.Close(r.Id, "C")` then turns a seated party into a cancelled one.

The second hole is staleness. The grid is filled once by `Reload` and holds plain objects. Another terminal, or a waiter using the restaurant screen, may seat or cancel the same reservation in the meantime. The row here still says booked, and the action goes through on old data. Editing has the same problem in a milder form: `Edit(r)` hands the stale object to the dialog, and `Save(f.Result)` then writes it back over whatever changed in between.

Filtering on the row's status alone would close the first hole but not the second. So I want one small helper that takes the selected row and reads the reservation again from the service. It returns that fresh copy only when it exists and is still booked. The service already offers `Day(DateTime)`, which `Reload` uses. I call it with the reservation's own `At` and find the entry by `Id`. This probably relies on `Day` using only the date part, which seems likely since `Reload` passes the picker's `Value`. Adding a by-id lookup to the service would be cleaner, but that is outside this form.

When the reservation is found but not booked, the helper shows a message and reloads, so the user sees the real state. The message is made of the customer name, the time and the localized status text `L.T("rs." + status)`, the same text the status column shows. That avoids any new localization key. I use `MessageBox.Show`, which needs nothing beyond the `System.Windows.Forms` import already present.

When the reservation is no longer found on its day, it was deleted or moved elsewhere. There is no status to name, so the helper just reloads silently. In both cases it returns null, and every caller already treats null as "do nothing".

`CloseSelected` and `SeatSelected` switch to this helper. With the seated 19:00 reservation from above, Cancel now shows "name 19:00: <seated text>" and reloads instead of asking to cancel it. A row still shown as booked but seated elsewhere gets the same message and a refreshed grid.

`EditSelected` keeps its quiet behaviour for greyed rows. If the row itself is not booked, nothing happens, exactly as now. Only for a row that looks booked does it go through the helper. The dialog then starts from the stored reservation, and a row that turned out to be closed gets the message rather than an edit dialog.

Seating needs more than the status guard. The reserved table is used blindly today. The free-table list is built only when `r.TableId` is empty, from `Map(null)` filtered on `!t.Busy`. If the reserved table is occupied by a walk-in, `Seat(r.Id, tableId)` records the party there and the register opens on a table that already has a running bill. The same happens if the reserved table was removed, leaving an id that no longer exists.

I build the free list first and treat a reserved table that is not in it as unusable. That happens when it is busy or when it no longer appears on the map, which probably covers every active table. In that case seating falls through to the existing pick dialog, which is fed from the same list. A picked table replaces the reserved one in the `Seat` call, as already happens when no table was reserved. Cancelling the pick still returns 0 and stops the seating. I considered refusing outright with a message, but letting the host choose another free table is what would happen at the desk anyway.

Also in seating, a reservation for a different day can be seated because the day picker can show any date. That opens the register now for a booking that belongs to tomorrow or last week. A plain refusal would block legitimate early arrivals, so I ask with `Ui.Confirm`. The question follows the style of the no-show and cancel confirmations: the seat label, the customer name, the short date and the time. Declining leaves the reservation untouched. For a reservation dated today, no extra question appears.

`DefaultTime` has a midnight problem. For today it takes `DateTime.Now.AddHours(1)` and cuts the minutes. At 14:37 that gives 15:00, as its comment says. At 23:37 it gives 00:37 of the next day, which is cut to 00:00 tomorrow, so the new reservation opens on a day different from the one on screen. I keep the rule but clamp it: if the hour ahead lands past the shown day, the default becomes 23:00 on that day. At 14:37 the result is unchanged at 15:00; at 23:37 it becomes 23:00 today instead of 00:00 tomorrow. The comment is extended to say so.

The file's header comment says `Selected` feeds the edit, seat, no-show and cancel actions directly. That will no longer be true, so I rewrite it to describe the re-read and refusal. The method comments on `EditSelected` and on the seating fallback get the same treatment.

Tests should pin several things. Cancelling or marking no-show on a reservation whose stored status is not "B" must not call `Close`. Seating a reservation whose reserved table is busy must offer the free list and never record the busy table. The default time at 23:xx must stay on the shown day.

The existing form-construction test should still build the form unchanged. Nothing here touches the constructor or any public member. `Reload` and `Edit` keep their signatures, so the menu command that opens the form behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Shows one day's reservations from ReservationService, refilled by Reload on load, when the date
  * changes, after a save, seat or close, and on demand. Each row carries its Reservation in Tag,
- * and Selected reads it back for the edit, seat, no-show and cancel actions; each action writes
- * through the service and then reloads. Seating can go on to open the restaurant screen on the
- * chosen table when this form sits inside MainForm.
+ * and Selected reads it back; before an edit, seat, no-show or cancel the reservation is read
+ * again from the service, and an action on one that is gone or no longer booked is refused with
+ * a short note and a reload. Each action writes through the service and then reloads. Seating
+ * uses the reserved table only while it is free, and can go on to open the restaurant screen on
+ * the chosen table when this form sits inside MainForm.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,12 @@
         private DateTime DefaultTime()
         {
             // For today the default is one hour ahead, and for other days it is 20:00. At 14:37
-            // today this gives 15:37, which is cut to 15:00 below.
-            DateTime d = _day.Value.Date == DateTime.Today ? DateTime.Now.AddHours(1) : _day.Value.Date.AddHours(20);
+            // today this gives 15:37, which is cut to 15:00 below. Late in the evening one hour
+            // ahead would run past midnight onto the next day, so at 23:37 the default stays on
+            // the day shown at 23:00 instead.
+            DateTime day = _day.Value.Date;
+            DateTime d = day == DateTime.Today ? DateTime.Now.AddHours(1) : day.AddHours(20);
+            if (d.Date != day) d = day.AddHours(23);
             // Minutes and seconds are dropped, leaving a whole hour.
             return new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0);
         }
@@ -118,11 +124,32 @@
             return r >= 0 ? _grid.Rows[r].Tag as Reservation : null;
         }
 
-        /// <summary>Double-click edits only a reservation that is still booked.</summary>
+        /// <summary>The selected reservation as the service holds it now, or null. Another
+        /// terminal may have seated, closed or moved it since the grid was filled; one gone from
+        /// its day just reloads the grid, and one no longer booked also names its status.</summary>
+        private Reservation SelectedBooked()
+        {
+            Reservation r = Selected();
+            if (r == null) return null;
+            Reservation now = new ReservationService(S).Day(r.At)
+                .FirstOrDefault(delegate(Reservation x) { return x.Id == r.Id; });
+            if (now != null && now.Status == "B") return now;
+            if (now != null)
+                MessageBox.Show(this, now.CustomerName + " " + now.At.ToString("HH:mm") + ": " + L.T("rs." + now.Status),
+                    L.T("frm.reservations"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Reload();
+            return null;
+        }
+
+        /// <summary>Double-click edits only a reservation that is still booked, both in the grid
+        /// and when read again from the service; greyed rows stay silent.</summary>
         private void EditSelected()
         {
             Reservation r = Selected();
-            if (r != null && r.Status == "B") Edit(r);
+            if (r == null || r.Status != "B") return;
+            // The dialog starts from the stored reservation, not from the possibly stale row.
+            r = SelectedBooked();
+            if (r != null) Edit(r);
         }
 
         public void Edit(Reservation r)
@@ -140,14 +167,24 @@
         /// <summary>Seat on the reserved (or a chosen free) table, then open the register there.</summary>
         private void SeatSelected()
         {
-            Reservation r = Selected();
+            Reservation r = SelectedBooked();
             if (r == null) return;
+            // A reservation for another day is seated only after a confirmation naming its date,
+            // since the register opens on the table now whatever day was booked.
+            if (r.At.Date != DateTime.Today && !Ui.Confirm(L.T("btn.seat") + ": " + r.CustomerName + " "
+                + r.At.ToString("d") + " " + r.At.ToString("HH:mm") + "?")) return;
+            List<TableState> free = new RestaurantService(S).Map(null)
+                .Where(delegate(TableState t) { return !t.Busy; }).ToList();
             int? tableId = r.TableId;
-            // With no reserved table, the user picks from tables not busy right now; the id comes
-            // first in each row, and 0 from Pick stops the seating.
+            // A reserved table that is busy right now, or no longer among the tables, is not
+            // seated on; the user then picks as if no table had been reserved.
+            if (tableId.HasValue && !free.Any(delegate(TableState t) { return t.Table.Id == tableId.Value; }))
+                tableId = null;
+            // With no usable reserved table, the user picks from tables not busy right now; the id
+            // comes first in each row, and 0 from Pick stops the seating.
             if (!tableId.HasValue)
             {
-                List<object[]> rows = new RestaurantService(S).Map(null).Where(delegate(TableState t) { return !t.Busy; })
+                List<object[]> rows = free
                     .Select(delegate(TableState t) { return new object[] { t.Table.Id, t.Table.Name, t.Table.Seats }; })
                     .ToList();
                 int picked = LookupDialog.Pick(this, L.T("btn.seat"), new string[] { "lbl.restTable", "col.seats" },
@@ -172,7 +209,9 @@
         /// <summary>No-show / Cancel after confirmation.</summary>
         private void CloseSelected(string status)
         {
-            Reservation r = Selected();
+            // Only a reservation still booked in the service can be closed; a greyed row, or one
+            // closed elsewhere since the last reload, is refused with its status instead.
+            Reservation r = SelectedBooked();
             if (r == null) return;
             // The confirmation names the action, the customer and the time; declining leaves the
             // reservation unchanged.
